GetPrincipal does not report rejected tokens the way it claims to. A token whose signature does not match the current key, such as one issued before a restart, should fail with TimeoutException and "Token inválido". Today it surfaces as AccessViolationException with the library's own message. Text that is not a JWT at all escapes as whatever exception the reader throws. We want signature failures to give "Token inválido", and unreadable text to give AccessViolationException with the usual "Erro na validação do token" message, so that callers can rely on two exception types. Accepted tokens and expired tokens must behave as now.

GetPrincipal translates library failures into a small set of exceptions: TimeoutException for a token that was once good and is no longer usable, AccessViolationException for the rest. The handlers at the end of the method show that intent, with "Token expirado", "Token inválido" and a general "Erro na validação do token" message. Two kinds of failure do not follow it.

The first is the signature. The handler for "Token inválido" catches SignatureVerificationFailedException, which comes from the older System.IdentityModel namespace of the framework. The validation itself is done by JwtSecurityTokenHandler, which works with the types of Microsoft.IdentityModel.Tokens and signals a bad signature with SecurityTokenInvalidSignatureException or a type derived from it. The two hierarchies are unrelated, so the handler compiles but does not match what validation raises, and the failure drops through to the general one.

This is an ordinary situation, not an exotic one. The header comment says that both sides share a key only within one process, so a client holding a token across a restart presents a signature that the new key cannot confirm. That is the case the "Token inválido" branch seems written for, and the one it misses.

The second gap is earlier. ReadToken runs before the null check, outside any handler. The null check covers a token that is read but is not a JwtSecurityToken. It does nothing for text the reader cannot parse, because there ReadToken throws instead of returning null. The exception then leaves GetPrincipal untranslated, in the ArgumentException family as far as I know the library.

Take the input "abc". At present ReadToken throws on it, the null check is never reached, and the caller gets the reader's own exception. With the read guarded, the same input gives AccessViolationException whose message starts with "Erro na validação do token: " and goes on with the reader's text. Now take a well-formed, unexpired token signed with the key of an earlier process. At present it gives AccessViolationException with that same prefix and a library message about the signature. Afterwards it gives TimeoutException with "Token inválido".

For the signature I catch SecurityTokenInvalidSignatureException and not a narrower type. The library also has SecurityTokenSignatureKeyNotFoundException for the case where no key fits, and it derives from the former, so one handler covers both whichever the installed version prefers. A token with no signature at all is reported through the same type, so it too moves to "Token inválido", which is a fair description. The expiry handler is a sibling type, so the order of the handlers does not matter between them. With the old type gone, the System.IdentityModel import has no purpose here, since Lifetime comes from the WSTrust namespace below it.

For the unreadable text I considered moving the read and the null check into the existing try. That would route the bare AccessViolationException of the null check through the general handler and give it a new message, a difference nobody needs. A separate try around the read alone leaves that check as it is. I catch Exception there, as the general handler already does, because the exact type thrown for bad input belongs to the library and may differ between versions. The message is then needed in two places, so a small private method, CriarErroDeValidacao, builds it once and the two cannot drift apart.

The callers matter because the exception type is all they have to go on. GetPrincipal is called from the authentication service, from another utility class and from the JWT authorize attribute. Any that tells TimeoutException apart probably wants to ask for a new login, and a token from before a restart now lands there. Whether one of them catches ArgumentException on purpose still has to be checked, though it would be odd to depend on it. A valid token returns the same principal as before, and the signatures of the public methods do not move.

Since the mapping is what callers depend on, I also want it written down where they look. The header comment only says that failures become exceptions, without naming them, so it should say which failure gives which type. GetPrincipal deserves a documentation comment with the two exception types and what each means, including that a restart leads to "Token inválido".

A test should pin down the type and message for each case. "abc" must give AccessViolationException with the "Erro na validação do token: " prefix. A token with a well-formed but wrong signature, easily made by signing the same claims with another key, must give TimeoutException with "Token inválido". An expired token signed with the current key must still give "Token expirado", and a fresh token from GerarToken must still yield its claims. For the wrong-signature case the test token needs an expiry in the future, so that only the signature is at fault.

@@ -2,8 +2,9 @@
  * Issues and validates HMAC-SHA256 signed JWTs using a symmetric key held for the whole process.
  * GerarToken builds a descriptor with the claims, an issuer and a lifetime starting now.
  * GetPrincipal checks the signature and expiry, but not issuer or audience, and maps failures to
- * exceptions with Portuguese messages. Both sides read the Secret getter, so they share a key only
- * within one process.
+ * exceptions with Portuguese messages: TimeoutException when the token has expired or its signature
+ * does not match, AccessViolationException for any other rejection, including text that is not a
+ * JWT. Both sides read the Secret getter, so they share a key only within one process.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -11,7 +12,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.IdentityModel.Tokens.Jwt;
-using System.IdentityModel;
 using System.IdentityModel.Protocols.WSTrust;
 using LgUtilitarios;
 
@@ -38,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Validates a token issued by GerarToken and returns the principal with its claims.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The token has expired ("Token expirado"), or its signature does not match the current
+        /// key ("Token inválido"), as happens to a token issued before a restart.
+        /// </exception>
+        /// <exception cref="AccessViolationException">
+        /// The token is missing, cannot be read as a JWT, or fails any other validation rule.
+        /// </exception>
         public static ClaimsPrincipal GetPrincipal(string token)
         {
             if (string.IsNullOrWhiteSpace(token))
@@ -46,9 +56,20 @@
             }
 
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
-            // The as cast yields null when the token read is not a JwtSecurityToken, which the
-            // check below rejects.
-            JwtSecurityToken jwtToken = tokenHandler.ReadToken(token) as JwtSecurityToken;
+            JwtSecurityToken jwtToken;
+
+            try
+            {
+                // The as cast yields null when the token read is not a JwtSecurityToken, which the
+                // check below rejects.
+                jwtToken = tokenHandler.ReadToken(token) as JwtSecurityToken;
+            }
+            catch (Exception ex)
+            {
+                // ReadToken throws when the text is not a well-formed JWT. That happens before any
+                // validation runs, so the failure is mapped here like the other validation errors.
+                throw CriarErroDeValidacao(ex);
+            }
 
             if (jwtToken == null)
             {
@@ -86,14 +107,25 @@
                 // becomes AccessViolationException carrying the original message.
                 throw new TimeoutException("Token expirado");
             }
-            catch (SignatureVerificationFailedException)
+            catch (SecurityTokenInvalidSignatureException)
             {
+                // Base type of the signature errors raised by ValidateToken, including the one for
+                // a token that no known key can confirm.
                 throw new TimeoutException("Token inválido");
             }
             catch (Exception ex)
             {
-                throw new AccessViolationException($"Erro na validação do token: {ex.Message}");
+                throw CriarErroDeValidacao(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a token that cannot be read or that fails validation for a
+        /// reason other than expiry or signature. The original message is kept in the text.
+        /// </summary>
+        private static AccessViolationException CriarErroDeValidacao(Exception erro)
+        {
+            return new AccessViolationException($"Erro na validação do token: {erro.Message}");
         }
 
         /// <summary>
